The check box always draws its icon at the left with its text after it. Forms that align their boxes along the right edge need the opposite layout. Let callers choose it per control through an IsIconOnRight property, off by default; it need not be saved with the document.

CalculateRects has only one layout. It puts the icon one gap in from rect.X and starts the text area one gap past the rounded icon's right edge, so nothing a caller sets can move the icon to the other side. Both rectangles come out of this one method, which makes it the right place for the choice: whoever uses the pair gets an icon and a text area that agree. Doing the mirroring in the painting code instead would risk the text rectangle still describing the left layout.

I want a plain boolean on the control, false by default, so existing check boxes keep the same arithmetic. Setting it has to refresh the display, so the setter calls NotifyUI with the same arguments the other setters here use. The vertical position and the icon size do not depend on the side, so only the horizontal start of the icon and the horizontal extent of the text need a second form.

Take a control from X=10 to Right=110 at zoom 1.5, where the size is 19.5 and the gap is 6.5. Today the icon starts at 16.5 before rounding, whatever the caller wants. With the property on, it starts at 110 - 6.5 - 19.5 = 84, and the text runs from 10 to one gap before the rounded icon, about 77.5. With the property off, the icon still starts at 16.5. If the control is only 20 wide, from 10 to 30, the mirrored icon starts at 4 and the text edge would fall left of the control, so I hold that edge at rect.X, giving an empty text area rather than an inverted one.

CreateInstance returns a bare new CheckBox and is probably the step that copying goes through, so it should carry the setting along; that use still has to be checked. I add nothing for saving, so the choice lasts only as long as the object. A test should pin both rectangles for each side, the narrow case, and that an instance from CreateInstance keeps the setting.

@@ -261,7 +261,23 @@
         }
 
         /// <summary>
-        /// The icon is a square of IconSize scaled by zoom, inset from the left by a third of its
+        /// Indicates whether the icon is placed at the right edge, with the text to its left.
+        /// The setting is not saved with the document.
+        /// </summary>
+        public bool IsIconOnRight
+        {
+            get { return _isIconOnRight; }
+            set
+            {
+                _isIconOnRight = value;
+                this.NotifyUI(true, true, true);
+            }
+        }
+        private bool _isIconOnRight;
+
+        /// <summary>
+        /// The icon is a square of IconSize scaled by zoom, inset from the left (or from the right
+        /// when IsIconOnRight is set, unlike the example below) by a third of its
         /// size and centred vertically. For example, zoom 1.5 gives size 19.5 and a gap of 6.5.
         /// With X=10, Y=0 and Bottom=30, the icon is placed at (16.5, 5.25) before rounding.
         /// </summary>
@@ -272,15 +288,17 @@
             double bottom = rect.Bottom;
             double size = IconSize * zoomFactor;
             double spaceSize = size / 3;
-            double iconX = x + spaceSize;
+            double iconX = _isIconOnRight ? rect.Right - spaceSize - size : x + spaceSize;
             double iconY = y + (bottom - y) / 2 - (size) / 2;
 
             iconRect = new GrapeCity.Drawing.Rectangle(new GrapeCity.Drawing.Point(iconX, iconY), new GrapeCity.Drawing.Size(size, size));
             iconRect.Round();
 
-            // The text area starts one gap after the rounded icon's right edge and keeps the full
-            // height of the control.
-            textRect = new GrapeCity.Drawing.Rectangle(iconRect.Right + spaceSize, rect.Y, rect.Right, rect.Bottom);
+            // The text area is one gap away from the rounded icon and keeps the full height of the
+            // control. On the left of the icon it never ends before the control's own left edge.
+            textRect = _isIconOnRight
+                ? new GrapeCity.Drawing.Rectangle(rect.X, rect.Y, Math.Max(x, iconRect.X - spaceSize), rect.Bottom)
+                : new GrapeCity.Drawing.Rectangle(iconRect.Right + spaceSize, rect.Y, rect.Right, rect.Bottom);
         }
 
         protected internal override void PaintCore(Workbook workbook, IDrawingContext drawingContext, Rectangle rect)
@@ -291,7 +309,7 @@
 
         private protected override DrawingObject CreateInstance()
         {
-            return new CheckBox();
+            return new CheckBox { _isIconOnRight = _isIconOnRight };
         }
 
         internal override void ImportVmlData(string name, string text)
